A drawn battle gets its enemy line-up from Unity's global random state, so a line-up that turns up once cannot be brought back. To chase a bug in a particular match-up, or to show the same fight twice, the line-up has to be repeatable. Building a battle should also accept a seed: the same seed always gives the same four enemies at the same spots, and different seeds give varied line-ups. Today's calls, with or without drawing, must keep working exactly as they do now.

Today `Build` takes a single `drawEnemies` flag. When it is set, the nested loops over x in {3, 1} and z in {4, 6} call `EnemyKinds[Random.Range(0, EnemyKinds.Length)](x, z)` once per spot, in the order (3,4), (3,6), (1,4), (1,6). `Random` here is UnityEngine's, which draws from one global state shared by anything else in the program that uses it. So the line-up depends on whatever consumed random numbers before the build, and the caller has no handle on it. Once a run ends, a drawn line-up is gone.

What is missing is a way to feed the draw from a source the caller controls. The draw is the only random step in building the scene, so that is where to hook in.

The code suggests a few ways. I could call UnityEngine's `Random.InitState(seed)` before the loop. That reseeds the global state, though, so every later `Random.Range` call in the game would be pinned to the seed as a side effect, which is more than asked for. I could also add an optional `int? seed` next to `drawEnemies`. That would allow a seed with `drawEnemies` false, where the seed would do nothing. Instead I give `Build<TText>(int seed)` as a second public overload that always draws. It uses its own `System.Random` seeded with the value, so it touches no shared state. It also stays stable however much else the game draws before it. I write `System.Random` in full because the file imports `System.Collections.Generic` but not `System`, and the bare `Random` must keep meaning UnityEngine's.

Both public entry points then hand off to one private builder, `Assemble<TText>(System.Func<int, int> draw)`. It holds the whole body of today's `Build`. The only difference is that `if (drawEnemies)` becomes `if (draw != null)`, and the index comes from `draw(EnemyKinds.Length)`. The bool overload passes `count => Random.Range(0, count)` when drawing, or null for the fixed line-up. The seeded overload passes `random.Next`. `UnityEngine.Random.Range(int, int)` excludes its upper bound and `System.Random.Next(int)` returns values below its argument, so both give an index from 0 to 12 for the thirteen kinds. I give the private method a different name rather than a third `Build` overload, so a call like `Build<Text>(null)` cannot quietly reach it.

Overload resolution for existing calls stays unchanged. `Build<Text>()` can only bind to the bool overload, because the int one needs an argument. `Build<PrintedText>(true)` cannot bind to the int overload, because a bool does not convert to int in C#. So the example program still gets an unseeded draw from Unity's state, and the tests still get the fixed line-up: slimes at (3,4) and (1,4), the knight at (3,6), the warrior at (1,6). The call to `Random.Range` is the same as before, so even the sequence of global draws is unchanged.

Take an example. With `Build<PrintedText>(true)` the four indices come from `Random.Range(0, 13)`, and they change from run to run. With `Build<PrintedText>(7)` the first index is `new System.Random(7).Next(13)` and the next three follow from the same generator. Calling `Build<PrintedText>(7)` again, in this run or a later one, gives the same four indices. So the same kinds stand at (3,4), (3,6), (1,4), (1,6), and the knight and warrior still carry their effect attacks, because the kind table is untouched. A seed of 8 gives a sequence of its own.

Edge cases are few. `System.Random` accepts any int as a seed, negative values and zero included, so the overload needs no guard. The draw order is fixed by the loops, so a seed maps to the same spots each time and not just to the same set of kinds. The build order stays the same too: heroes first, then enemies, then the manager. That keeps the comment about the manager updating after the fighters true for the seeded path as well.

The comment on the bool `Build` still describes it correctly, since the fixed line-up now sits just below in `Assemble`. I add a comment to the seeded overload saying what the seed buys, and one on `Assemble` saying what `draw` must return. I also add a sentence to the class summary so a reader of the scene builder learns that a drawn battle can be repeated.

A test should build the scene twice with the same seed and compare the names of the enemy-tagged objects spot by spot. Each enemy is created as its kind name plus "(Clone)", so before `ResetEnemy` renames them the names identify the drawn kinds directly. The scene has to be torn down between builds, or the objects compared by position. A second case should check that `Build<Text>()` still yields two "Slime(Clone)" objects, a "KnightEnemy(Clone)" and a "WarriorEnemy(Clone)" at their usual spots. I would not assert that two particular seeds differ, since two seeds can happen to give the same four kinds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the battle scene as the editor would hold it. Heroes stand at x = 6 (front) and 8
-/// (back), enemies at x = 3 (front) and 1 (back), on the lanes z = 4 and 6.
+/// (back), enemies at x = 3 (front) and 1 (back), on the lanes z = 4 and 6. A drawn battle
+/// can be given a seed, so that its enemy line-up comes out the same every time.
 /// </summary>
 public static class BattleScene {
 	// The thirteen enemy kinds that a drawn battle chooses from; the knight and the warrior keep
@@ -27,6 +28,19 @@
 
 	// With drawEnemies, each enemy spot gets a kind drawn at random; else the fixed line-up below.
 	public static BattleStateMachine Build<TText>(bool drawEnemies = false) where TText : Text, new() {
+		return Assemble<TText>(drawEnemies ? (System.Func<int, int>)(count => Random.Range(0, count)) : null);
+	}
+
+	// Each enemy spot gets a kind drawn from a generator of its own, seeded with seed, so that a
+	// seed gives the same line-up on every run and a drawn battle can be played again.
+	public static BattleStateMachine Build<TText>(int seed) where TText : Text, new() {
+		System.Random random = new System.Random(seed);
+		return Assemble<TText>(random.Next);
+	}
+
+	// draw gives, for each enemy spot in turn, a kind index below its argument; without it, the
+	// fixed line-up.
+	static BattleStateMachine Assemble<TText>(System.Func<int, int> draw) where TText : Text, new() {
 		GameObject canvas = new GameObject("Battle Canvas");
 		Child(Child(canvas, "Hero Panel"), "HeroPanalSpacer");
 
@@ -40,10 +54,10 @@
 		Hero<KnightStateMachine>(6, 6, heroPanel, Attack("Defend", 1, BaseAttack.Targets.Single, false, false, true));
 		Hero<ArcherStateMachine>(8, 4, heroPanel, null);
 		Hero<MageStateMachine>(8, 6, heroPanel, null);
-		if (drawEnemies) {
+		if (draw != null) {
 			foreach (float x in new float[] { 3, 1 }) {
 				foreach (float z in new float[] { 4, 6 }) {
-					EnemyKinds[Random.Range(0, EnemyKinds.Length)](x, z);
+					EnemyKinds[draw(EnemyKinds.Length)](x, z);
 				}
 			}
 		} else {
